The Log button can only save the last run's test report as HTML. The save dialog offers just "html files" and "All files". If someone names the file report.txt, they still get HTML markup in a .txt file, which opens as raw tags. A plain-text report is easier to paste into a ticket, attach to a mail or read on a machine without a browser. Log should also offer text files. When the chosen name ends in .txt, it should write a readable plain-text report with the same content as the HTML one: title, header lines, devices with their sub-tests, and the overall result.

Today btnLog_Click refuses to act until a run has finished. It then points odialgRep at the report folder and sets the filter to html files or all files. After the user confirms, it hands the file name to WriteTestReport and opens the result with Module1.OpenDocument. WriteTestReport builds the content first. It collects one row per device whose configuration has RunTests equal to 1, and one row per sub-test of that device. It also builds a title and four head lines (date, version, technician, licensee). Then it switches on gCfg.iRepType, picking my_html5 for 5, my_html4KH for 6 and my_html4 otherwise, and all three are filled through FillReport.

The file name plays no part in choosing the format. Every path produces HTML. A user who picks "All files" and types report.txt gets HTML written under a .txt name. OpenDocument then probably opens it in a text editor, so the markup shows instead of the report. Nothing in the dialog suggests a text form exists, yet a text report is the natural thing to paste into a service note.

FillReport makes the addition cheap. It already separates building the content from producing it. It takes five callbacks: the title, each head line, each device row, each sub-test row, and the final result. It also composes the sub-test label as the device type, a comma and the sub-test name. A text writer can therefore be one more set of callbacks over the same rows. The text and HTML reports can then never disagree about which devices appear or how the counts read.

I choose the format by the file name's extension, compared without regard to case, so .TXT works too. The other option is a new report type number in the settings. That would put a setting in the configuration that saved configurations and other code might read, and it would make the choice indirect. The user already picks the file in the dialog, and the extension is what decides how the file opens afterwards, so it is the honest signal. A small static helper keeps the test in one place and readable at the branch.

The filter gains a "text files (*.txt)" entry between html and all files, so the format can be found without knowing about the extension rule. When the text filter is selected and the user types a bare name, the dialog probably appends .txt itself, because that is the current filter's pattern. Either way the extension check sees .txt. The html entry stays first, so the default selection is still html, and html users see no change.

In WriteTestReport the branch comes after the rows, bFail, the title and the head lines are built, and right before the switch. It calls the text writer and returns. The text report therefore holds exactly the same rows, and gCfg.iRepType is simply not consulted for .txt names. The method's summary gets a sentence saying so, because it currently claims every file goes through one of the three HTML classes.

The text writer is static, like FillReport, and takes the same title, head, rows and fail flag. The title is written and underlined with '=' characters of the same length. Each head line follows on its own line. Each device row begins after a blank line and starts with a fixed-width marker: "FAIL  " when its fail flag is non-zero, "ok    " otherwise. Its sub-test rows follow, indented by six spaces and carrying the same marker. The label is padded to a common width so the "passed …, failed …" texts line up in one column.

The common width cannot come from inside the sub-test callback, since FillReport hands the rows over one at a time. So before calling FillReport, the writer scans the rows once and takes the longest label over the rows that are not two long. It builds each label exactly as FillReport does, the first element, ", " and the second element. A mismatch there would only misalign the column, never lose text, and PadRight never truncates. With no sub-test rows the width stays 0, and PadRight(0) leaves labels as they are.

The result callback closes the report after a blank line. It writes a totals line, "Devices tested: N, failed: M", counted from the device rows seen by the device callback. The anonymous methods capture these counters. The report ends with "Result: FAILED" or "Result: PASSED" depending on the int that FillReport passes, which is bFail turned into 1 or 0. The HTML classes take that flag through SetTestResult. The text form needs words, and the totals line gives a quick answer without counting rows by eye.

Take a run where one device is tested and its type and name labels read "Disk" and "D1". It passed 4 and failed 1, and its only sub-test, labelled "Read", passed 2 and failed 1. Today, with report.txt chosen, the file holds whatever my_html4 emits for that run, markup included. With the change, the device line reads "FAIL  Disk D1: passed 4, failed 1". The sub-test line reads six spaces, "FAIL  ", "Disk, Read" and two spaces, then "passed 2, failed 1". The report ends with "Devices tested: 1, failed: 1" and "Result: FAILED". The same run saved as report.html gives the same HTML as before.

If no device had RunTests set, the rows are empty. The text report then holds the underlined title, the four head lines, "Devices tested: 0, failed: 0" and "Result: PASSED". That matches what the HTML reports show for an empty run, since they receive the same empty rows and a false bFail. The text is written with File.WriteAllText, which replaces an existing file, as the HTML classes probably do when asked to overwrite. Line ends come from AppendLine, so they follow Environment.NewLine on each platform. That matters because the program also runs under Mono.

Only a using for System.Text is needed, for StringBuilder. Math.Max, string.Equals and Path.GetExtension come from System and System.IO, which the file already imports. btnLog_Click keeps its guard and its call to OpenDocument, so a text report opens just as the HTML one does. DoSummary2, RunUxd27 and the sleep and event handlers are untouched. The form's public shape is unchanged, and the tests that construct Form1 and read its panels still compile and behave the same.

A test should pin down the format choice and the layout. Writing to a .txt path, and to a .TXT path, must give text whose first line is the title and whose second is '=' repeated to the title's length. A device with failures must produce a line starting with "FAIL  ", and its sub-test lines must start with six spaces. The counts columns of two sub-tests with labels of different lengths must start at the same offset. The last line must read "Result: FAILED" when any tested device failed, and "Result: PASSED" when none did. A .html path must still produce HTML for each report type, unchanged.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Saves the last run's report where odialgRep says, in the report type of
-		/// SetTestResultReportType, and opens it.
+		/// SetTestResultReportType, and opens it. A file name ending in .txt gets the report as
+		/// plain text instead.
 		/// </summary>
 		private void btnLog_Click(object sender, EventArgs e)
 		{
@@ -83,7 +85,7 @@
 				return;
 			}
 			odialgRep.InitialDirectory = gCfg.strReportPath;
-			odialgRep.Filter = "html files (*.html)|*.html|All files (*.*)|*.*";
+			odialgRep.Filter = "html files (*.html)|*.html|text files (*.txt)|*.txt|All files (*.*)|*.*";
 			if (odialgRep.ShowDialog() == DialogResult.OK)
 			{
 				WriteTestReport(odialgRep.FileName);
@@ -93,8 +95,9 @@
 
 		/// <summary>
 		/// The report of the last run: each tested device with its pass and fail counts, and those
-		/// of its sub-tests; report type 5 goes through my_html5, 6 through my_html4KH, others
-		/// through my_html4.
+		/// of its sub-tests; a file name ending in .txt gets it as plain text (WriteTextReport),
+		/// whatever the report type; otherwise report type 5 goes through my_html5, 6 through
+		/// my_html4KH, others through my_html4.
 		/// </summary>
 		private void WriteTestReport(string strFile)
 		{
@@ -120,6 +123,11 @@
 			string strTitle = "Test report of " + Environment.MachineName;
 			string[] head = { DateTime.Now.ToString(), "Version " + qtvVerInfo.strProductVer,
 				"Technician " + qtvVerInfo.strTechnician, "Licensed to " + strLicensedTo };
+			if (IsTextReport(strFile))
+			{
+				WriteTextReport(strFile, strTitle, head, rows, bFail);
+				return;
+			}
 			switch (gCfg.iRepType)
 			{
 				case 5:
@@ -166,6 +174,75 @@
 		}
 
 		/// <summary>
+		/// Whether strFile asks for the plain-text report: its name ends in .txt, in any case.
+		/// </summary>
+		private static bool IsTextReport(string strFile)
+		{
+			return string.Equals(Path.GetExtension(strFile), ".txt", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The report of the last run as plain text: the title underlined, the head lines, each
+		/// tested device with its sub-tests indented below it and their counts in one column, the
+		/// totals and the result. The lines are those FillReport gives the html reports.
+		/// </summary>
+		private static void WriteTextReport(string strFile, string strTitle, string[] head, List<object[]> rows, bool bFail)
+		{
+			// The sub-test labels are padded to the longest, built as FillReport builds them.
+			int iWidth = 0;
+			foreach (object[] row in rows)
+			{
+				if (row.Length != 2)
+				{
+					iWidth = Math.Max(iWidth, ((string)row[0] + ", " + row[1]).Length);
+				}
+			}
+			int iDevices = 0;
+			int iDevicesFailed = 0;
+			StringBuilder sb = new StringBuilder();
+			FillReport(
+				delegate (string str)
+				{
+					sb.AppendLine(str);
+					sb.AppendLine(new string('=', str.Length));
+				},
+				delegate (string str)
+				{
+					sb.AppendLine(str);
+				},
+				delegate (string str, int iFail)
+				{
+					iDevices++;
+					if (iFail != 0)
+					{
+						iDevicesFailed++;
+					}
+					sb.AppendLine();
+					sb.AppendLine(TextMark(iFail) + str);
+				},
+				delegate (string strName, string strCounts, int iFail)
+				{
+					sb.AppendLine("      " + TextMark(iFail) + strName.PadRight(iWidth) + "  " + strCounts);
+				},
+				delegate (int iFail)
+				{
+					sb.AppendLine();
+					sb.AppendLine("Devices tested: " + iDevices + ", failed: " + iDevicesFailed);
+					sb.AppendLine("Result: " + (iFail != 0 ? "FAILED" : "PASSED"));
+				},
+				strTitle, head, rows, bFail);
+			File.WriteAllText(strFile, sb.ToString());
+		}
+
+		/// <summary>
+		/// The fixed-width mark starting a line of the plain-text report.
+		/// </summary>
+		private static string TextMark(int iFail)
+		{
+			return iFail != 0 ? "FAIL  " : "ok    ";
+		}
+
+		/// <summary>
 		/// Collects the Windows events into lvWinEvents and WinEventsRep.txt on bgwEvInfo while a
 		/// small window waits; the worker closes it through Module1.hEventForm, or at its end.
 		/// </summary>
